Confirming the language template property dialog rewrites the template every time, even when nothing was edited. The code itself says that the other property actions check for changes and this one does not. Please make this action write the template only when its name, description, language or container differs from what is stored. An id that has no usable stored template yet must still be saved, and so must one whose stored template cannot be read. The group must still be recorded on every confirmation, and the action must still report success when there was nothing to save.

Execute takes the dialog object, builds a new ATLanguageTemplate from its name, description and language, copies the container guid across and passes the result to SaveLanguageTemplate. The only condition around this is that a language manager exists. The comment above it admits the gap: unlike the other property actions there is no change check, so each Execute rebuilds the template and saves it.

That matters because opening a property dialog and confirming it is a common way of just looking at something. A save probably costs more than the write alone, for instance a permission check or a refresh of whatever holds the templates. I have not confirmed what the language manager does there, but a write that carries no new information is worth avoiding in any case.

The cause is simply that Execute never looks at what is stored. It knows what the dialog holds but has nothing to compare it with. So the missing piece is a read of the current template under the same object id, followed by a comparison of the fields the dialog carries: name, description, language and container guid.

One alternative is to remember the values at the moment the dialog opens and compare against those. I reject it because the action is created once and handed to the action manager, so one instance probably serves many dialogs and must not hold per-dialog state. Comparing with the stored template at save time needs no memory, and it answers the better question, namely whether the store already contains what the user confirms.

That choice also settles overlapping edits. Suppose a dialog opens on description "A", someone else stores "B", and the first user confirms without typing. The stored value "B" differs from the dialog's "A", so the save happens and "A" wins, as it does today. Comparing with the opening values would skip that save and change who wins, which is not what is wanted here.

I compare two templates instead of a template and a dialog object. CreateTemplate builds the candidate exactly as Execute does now, and IsTemplateChanged sets it against the stored one. If the ATLanguageTemplate constructor adjusts a value in any way, the comparison sees the value that would really be written. Both sides also have the same property types, so Object.Equals is not defeated by a conversion between the dialog type and the template type.

For the language and the container guid I use Object.Equals because it works for value types and for references, including null. If one of those types turns out not to define equality by value, two separate instances compare as different and the template is saved. That loses the benefit but never loses an edit, which is the right direction for a mistake. It still has to be checked that neither value is a mutable object shared between the dialog and the stored template, since a change made in place would then go unnoticed.

Text needs a little more care. A description that was never filled in may be stored as null and come back from an input field as an empty string. Treating that as an edit would bring the needless save back for every template without a description, so both sides fall back to the empty string before they are compared. The comparison is otherwise exact, so changing only the case of a letter still counts as a change and is saved.

New templates are the case most likely to go wrong. When nothing has been saved under an id, the manager probably returns an empty template, and a plain comparison could then find no difference and never create the entry. I therefore treat a stored template without a name as never saved and always write it. A null result is handled the same way. The cost is that a template deliberately stored without a name is written on each confirmation, which is no worse than now.

Reading the stored template adds a call that can fail where Execute made no such call before. If that failure ended the action, an id that can be saved today might stop working. LoadStoredTemplate therefore catches ATException and returns null, which leads to the save. The error is not hidden for good: if the manager or the access rights are really at fault, the save most likely raises its own error, and Execute returns that as before. A security error probably derives from ATException too, and then takes the same route.

Take a stored template with the name "Standard", the description "Default texts", a German language value and some container guid, and a user who confirms without typing. Under the present lines a new template with those four values is built and SaveLanguageTemplate runs once. Under the new lines the same template is built, all four comparisons come out equal, IsTemplateChanged returns false and no save is made. UpdateConfigGroup is still called and the result is still ATVisualActionResultOk.

Now let the user change the description to "Default texts 2". The present code saves, and the new code does as well, because "Default texts" and "Default texts 2" are not equal. The object passed to the manager is built from the same constructor arguments and the same container guid as now. For a fresh id whose stored name is empty the comparison is not even reached, and the save follows at once.

UpdateConfigGroup has to stay outside the new condition. It receives the dialog object and records the group under "Language", and the group is not among the compared fields. Someone who only moves the template to another group would otherwise lose that edit silently. Its comment has to say that it now also runs when the template is unchanged. I leave the missing language manager as it is: the group is recorded and success returned, because that is a separate question. The comparison also brings a new way to go wrong, since a field added to the dialog but forgotten in the check would have its edits dropped, so I put a reminder where GetParameter copies the fields.

Tests should use a language manager double that counts saves. Confirming unchanged values must give no save, one group update and a success result. Changing each of the four fields alone must give exactly one save holding the new value. Null against an empty description must give no save. A stored template that is null, has no name or raises ATException on reading must give one save. An exception from the save itself must still produce the error result.

@@ -2,9 +2,10 @@
  * Edits a language template through a property dialog. GetParameter loads the template for the
  * object id from the user language manager and builds a CFGTemplateLanguage with labels for each
  * field. That object holds the template's language, the supported languages, its name, description
- * and container guid. Execute reads the same fields back, builds a new ATLanguageTemplate, saves
- * it under the object id and then records the group under "Language". Neither method touches
- * templates when no language manager is available. GetActionInfo marks the action hidden.
+ * and container guid. Execute reads the same fields back into a new ATLanguageTemplate and compares
+ * it with the stored one. It saves under the object id only when a field differs or when no usable
+ * stored template is found. The group is recorded under "Language" in either case. Neither method
+ * touches templates when no language manager is available. GetActionInfo marks the action hidden.
  */
 using System;
 using CALBEREL.Atlas.Config;
@@ -51,6 +52,8 @@
                     ATLanguageTemplate tmpLanguage = languageManager.GetLanguageTemplate(new ATGuid(a_objectID));
 
                     CFGTemplateLanguage param = new CFGTemplateLanguage(tmpLanguage.Language, languageManager.GetSupportedLanguages());
+                    // Execute compares the language and these fields with the stored template. A
+                    // field added here also belongs in CreateTemplate and IsTemplateChanged.
                     param.Name = tmpLanguage.Name;
                     param.Description = tmpLanguage.Description;
                     param.GuidTemplateContainer = tmpLanguage.GuidTemplateContainer;                    
@@ -79,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the template that the dialog entries describe
+        /// </summary>
+        /// <param name="a_param"></param>
+        /// <returns></returns>
+        private static ATLanguageTemplate CreateTemplate(CFGTemplateLanguage a_param)
+        {
+            ATLanguageTemplate template = new ATLanguageTemplate(a_param.Name, a_param.Description, a_param.Language);
+            // The container guid is carried over from the dialog, where GetParameter stored the
+            // loaded template's value.
+            template.GuidTemplateContainer = a_param.GuidTemplateContainer;
+
+            return template;
+        }
+
         public override ATVisualActionInfo GetActionInfo(String a_objectID, String a_objectType, Object a_objectInfo)
         {
             ATVisualActionInfo actionInfo = new ATVisualActionInfo(this.ActionID, DisplayName);
@@ -88,7 +106,29 @@
         }
 
         /// <summary>
-        /// Save the dialog entries in the template
+        /// Checks whether the dialog entries differ from the stored template. A stored template
+        /// without a name counts as never saved, so it always has to be written.
+        /// </summary>
+        /// <param name="a_stored">stored template, null if none could be read</param>
+        /// <param name="a_edited">template built from the dialog entries</param>
+        /// <returns>true if the edited template has to be saved</returns>
+        private static bool IsTemplateChanged(ATLanguageTemplate a_stored, ATLanguageTemplate a_edited)
+        {
+            if (a_stored == null || String.IsNullOrEmpty(a_stored.Name))
+            {
+                return true;
+            }
+
+            // A missing description may be stored as null and come back from the dialog as an
+            // empty string, which is no change.
+            return !String.Equals(a_stored.Name, a_edited.Name)
+                || !String.Equals(a_stored.Description ?? String.Empty, a_edited.Description ?? String.Empty)
+                || !Object.Equals(a_stored.Language, a_edited.Language)
+                || !Object.Equals(a_stored.GuidTemplateContainer, a_edited.GuidTemplateContainer);
+        }
+
+        /// <summary>
+        /// Save the dialog entries in the template if they differ from the stored ones
         /// </summary>
         /// <param name="a_param"></param>
         /// <returns></returns>
@@ -101,18 +141,18 @@
 
                 if ((languageManager = Base.User.UserLanguageManager) != null)
                 {
-                    // Unlike the other property actions there is no change check, so the template
-                    // is rebuilt and saved on every Execute.
-                    ATLanguageTemplate tmpLanguage = new ATLanguageTemplate(param.Name, param.Description, param.Language);
-                    // The container guid is carried over from the dialog, where GetParameter
-                    // stored the loaded template's value.
-                    tmpLanguage.GuidTemplateContainer = param.GuidTemplateContainer;
+                    ATLanguageTemplate tmpLanguage = CreateTemplate(param);
 
-                    languageManager.SaveLanguageTemplate(new ATGuid(a_objectID), tmpLanguage);
+                    // Without a difference nothing is written, so confirming an untouched dialog
+                    // leaves the stored template alone.
+                    if (IsTemplateChanged(LoadStoredTemplate(languageManager, a_objectID), tmpLanguage))
+                    {
+                        languageManager.SaveLanguageTemplate(new ATGuid(a_objectID), tmpLanguage);
+                    }
                 }
 
-                // Runs even when the language manager is missing, so the group is recorded without
-                // a template save.
+                // Runs even when no template was saved, because it is unchanged or because the
+                // language manager is missing. The group is not part of the comparison above.
                 Base.Template.UpdateConfigGroup(a_objectID, "Language", param);
 
                 return new ATVisualActionResultOk();
@@ -129,5 +169,25 @@
                 return new ATVisualActionResultError(new ATVisualParamObjectError(ex.Message));
             }
         }
+
+        /// <summary>
+        /// Reads the stored template for the comparison in Execute
+        /// </summary>
+        /// <param name="a_languageManager"></param>
+        /// <param name="a_objectID"></param>
+        /// <returns>null if the template cannot be read</returns>
+        private static ATLanguageTemplate LoadStoredTemplate(IATUserLanguageManager a_languageManager, string a_objectID)
+        {
+            try
+            {
+                return a_languageManager.GetLanguageTemplate(new ATGuid(a_objectID));
+            }
+            catch (ATException)
+            {
+                // Not reported here: Execute saves in this case, and a lasting problem shows up
+                // in that save.
+                return null;
+            }
+        }
     }
 }
